Fog_Multiplier accepts any float, and whatever it holds is multiplied straight into the fog density. A negative number gives a negative density, and NaN or infinity gives a density that is not a usable number, all without any hint to the player. A multiplier that is negative or not finite should leave the game's own fog density as it is, and the log should say once per bad value that the setting was ignored. This must also hold when the setting changes while the game runs. Zero and every ordinary positive value must keep working as they do now.

The SetEnv postfix multiplies RenderSettings.fogDensity by FogMultiplier.Value whenever FogSwitcher is true, and nothing between the config binding and that multiplication looks at the number. The entry is bound as a plain float with a default of 1f, and its description only tells the player to set it to 0 to turn fog off. So a typo such as a stray minus sign, or a text that parses to NaN or infinity, goes directly into the render settings. Density is a quantity that only makes sense from zero upwards, so these inputs have no meaning worth honouring.

Take the density of 0.02 that the comment in Awake uses. With a multiplier of -2 the present line produces -0.04, and with NaN it produces NaN. Under the new lines both values are rejected, the factor becomes 1, and the density stays at 0.02. With 0.5 the result is 0.01 before and after, and with 0 it is zero before and after, so the documented way of removing fog by the multiplier is untouched.

The fallback needs a choice. Clamping negatives to 0 is tempting, but that silently removes the fog, which is a visible effect the player may not have meant, and it says nothing sensible about NaN. A factor of 1 is neutral: it is the default of the entry, and it leaves the density exactly as SetEnv sets it. One rule for every unusable value is also easier to explain in a single warning. I keep it as NeutralFogScale so that the initial value and the fallback cannot drift apart.

Binding the entry with an acceptable range is the other obvious route. It forces me to invent an upper limit, which would alter large values that work today, and it would probably replace what the player has stored with a clamped number. I prefer to leave the setting, its key and its description alone and to decide only which factor is used. FogMultiplier itself stays public and still reports what is configured, in case other code reads it.

Checking inside the postfix would be the smallest change, but it is the wrong place for a warning. The postfix runs each time the environment is set, which is probably very often, so a message there would flood the log. Instead I keep the checked factor in FogScale and refresh it in UpdateFogScale, which is where the warning is written. The postfix then only multiplies by a number that is already known to be good.

Storing a checked copy brings one obligation. Today the postfix reads FogMultiplier.Value afresh on every call, so a config change during play takes effect at the next SetEnv. A copy filled only in Awake would lose that. Subscribing to the entry's SettingChanged event keeps it, and it also means that a bad value entered later gets one warning of its own, while a corrected value replaces the fallback straight away. The first refresh happens before the Harmony patches are applied, so the first patched call already sees the checked factor, in line with the comment that stands there about the switches.

The test itself has a small trap. NaN compares false with everything, so a check written as "reject if below zero" would let it through. Asking for value >= 0f rejects NaN and negative infinity along with ordinary negatives, and only positive infinity needs a separate look. I set no ceiling for finite values: a very large multiplier gives very thick fog, which is odd but is what the player asked for.

A test should pin down that 0, 0.5 and 1 come through unchanged, that -2, NaN and both infinities give a factor of 1, and that going from -2 to 0.5 at runtime ends with 0.5 in use. It should also confirm that the fog switch is unaffected: while FogSwitcher is false the density is not multiplied at all, and RenderSettings.fog still follows the switch alone.

@@ -28,6 +28,14 @@
         public static bool RainSwitcher;
         public static GameObject RainPref;
         public static ConfigEntry<float> FogMultiplier;
+        // Multiplying by this leaves the density exactly as SetEnv sets it.
+        private const float NeutralFogScale = 1f;
+        /// <summary>
+        /// The factor the SetEnv postfix applies. It equals FogMultiplier while that holds a finite
+        /// value of 0 or more, and NeutralFogScale otherwise. Unlike the switches above, it
+        /// follows the config entry at runtime.
+        /// </summary>
+        private static float FogScale = NeutralFogScale;
         public static ConfigEntry<bool> TurnFog;
         public static ConfigEntry<bool> TurnClouds;
         public static ConfigEntry<bool> TurnSmokes;
@@ -40,16 +48,45 @@
             TurnSmokes = Config.Bind("General", "Turn_Smokes", true, "True = smokes on, false = off");
             TurnRain = Config.Bind("General", "Turn_Rain", true, "True = rain on, false = off");
             // A value of 0.5 turns a density of 0.02 left by SetEnv into 0.01, and 0 leaves
-            // density at zero while fog stays enabled.
+            // density at zero while fog stays enabled. A negative or non-finite value is ignored,
+            // see UpdateFogScale.
             FogMultiplier = Config.Bind("General", "Fog_Multiplier", 1f,
                 "Multiplies FOG density by value\nSet it to 0 if you wanna turn off fog");
             FogSwitcher = TurnFog.Value;
             Clouds = TurnClouds.Value;
             SmokeSwitcher = TurnSmokes.Value;
             RainSwitcher = TurnRain.Value;
+            // The multiplier can also change while the game runs, so it is checked again on every
+            // change and not only here.
+            UpdateFogScale();
+            FogMultiplier.SettingChanged += (sender, args) => UpdateFogScale();
             // Patching happens after the switches are filled, so the first patched call already
             // sees the configured values.
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Takes over the configured multiplier if it is usable, or falls back to the neutral one.
+        /// The warning is written here and not in the SetEnv postfix, so that a bad value is
+        /// reported once and not on every call.
+        /// </summary>
+        private void UpdateFogScale()
+        {
+            float value = FogMultiplier.Value;
+            if (IsUsableFogScale(value))
+            {
+                FogScale = value;
+                return;
+            }
+            FogScale = NeutralFogScale;
+            Logger.LogWarning("Fog_Multiplier is " + value +
+                ", but it must be a finite number of 0 or more. Fog density is left unscaled.");
+        }
+
+        private static bool IsUsableFogScale(float value)
+        {
+            // NaN fails every comparison, so value >= 0f rejects it together with the negatives.
+            return value >= 0f && !float.IsPositiveInfinity(value);
         }
         
         [HarmonyPatch(typeof(Console), "InputText")]
@@ -113,7 +150,7 @@
                 // density is left alone and rendering is disabled through RenderSettings.fog
                 // instead.
                 if (FogSwitcher)
-                    RenderSettings.fogDensity *= FogMultiplier.Value;
+                    RenderSettings.fogDensity *= FogScale;
                 RenderSettings.fog = FogSwitcher;
                 // All three cloud renderers follow the single Clouds switch.
                 __instance.m_clouds.enabled = Clouds;
